The chamber uniformity, reference stability, location consistency and amplification slope scorers can report scores that belong to an earlier call. When the output container already holds grids, a well that is skipped this time keeps its previous number, and nothing tells it apart from a fresh result. Every call to these four should give scores from that call only, with skipped wells showing the same initial value they get on a first run. Scored wells must come out exactly as now. Callers should expect new grid objects in the color slots after each call.

The four single-measure scorers share one habit when they prepare their output. They walk the color slots from 1 to m_iNumColors - 1 and create a C2DDouble only where the slot is null. A slot that already has a grid is left exactly as it is. That is harmless if every well is written afterwards, but these methods do not write every well.

The uniformity scorer says so itself: its summary states that wells not found, or with an ave of zero, are skipped and keep whatever the output grid already held. The comment in its allocation loop repeats the point. So the behaviour is known and written down, but I do not think it is one anybody wants. A quality score is supposed to describe the data just passed in, and here it can describe data from a previous call.

A concrete case for uniformity: pars[0] is 0.1, pars[1] is 0.3, and the well at [3, 4] has a ratio of 0.2. The summary's ramp gives 0.5, and that goes into slot 1 and every higher color slot. Now the same output container comes back with box data in which that well is not found. The slot is not null, so the grid is kept, the well is skipped, and the caller reads 0.5 again. With a new grid per call, the second read gives whatever Init leaves in a fresh C2DDouble, probably 0, which is also what a first call with that data gives today.

Reference stability has a sharper version of the same thing. Its comment says a sample standard deviation needs at least two cycles, and that with fewer the grids are allocated but no well is scored. Take a range from cycle 4 up to but not including cycle 5, which is one cycle. On an empty container the result is a set of initialised grids. On a container used before, nothing is allocated and nothing is scored, so the complete set of old scores stands as if it were the answer for this range. Once the grids are always replaced, both containers end up the same.

Amplification follows the pattern too. Inside its color and well loops, a range with endIndex - startIndex below 2 hits a continue, and the comment there says the well's score is left untouched. Untouched means the old value on a reused grid. The wording should change along with the behaviour, because after this the well keeps the initial value of a new grid and not an earlier score.

There is a second weakness in reusing grids. Each new grid is sized from m_iNumXWells and m_iNumYWells at the moment it is created, and the null check never compares an existing grid with the current counts. If a container filled for 10 by 10 wells came back when the counts are 20 by 20, the old grid would stay and writes past its bounds would probably throw. I do not know that the counts change during the life of a ChamberFinder, so I treat this as a side benefit, not the reason for the work. Building the grid anew each time settles it anyway.

The remedy is already present in the class. QualityScore_MinimumOfFour always puts a new, initialised grid in each slot, and its comment points out that it differs from the other methods in this. I take that behaviour as the model. I prefer it to calling Init on the existing grid, because I would then depend on Init clearing a used grid as well as a new one, and that would have to be checked in C2DDouble. Constructing and then initialising is the sequence every one of these methods already relies on.

Another option would be to write a marker such as -1 at each place where a well is skipped. I decide against it. It would change what a first run returns today, and any method that merges these grids by a minimum or by arithmetic would then have to understand the marker. MinimumOfFour starts from a score and takes smaller values, so a -1 would probably come out as the combined result. What I want is narrower: a repeated call should behave like a first call, and a first call should stay as it is.

I put the preparation in one private method, ResetScoreGrids, which takes the C1D2DDouble container. It builds the size list from the two well counts, then for each color from 1 up constructs a C2DDouble, initialises it and stores it in the slot. Slot 0 is not touched, just as the present loops start at 1. It sits ahead of the first scorer in the region, and the four skipping scorers call it at the point where they allocate now, so the order of work relative to reading pars and sizing the buffers stays the same. The local size lists in those methods then have no further use and go away.

MinimumOfFour should call it too. It needs no change in behaviour, but its comment about being unlike the other methods would become false, and leaving a fifth copy of the same loop beside a method that does precisely this would invite the two to drift. Its output is the same as before: new initialised grids in slots 1 upward, then the minimum written per color and well.

The visible effect for callers is object identity. Today a second call writes into the C2DDouble already in the slot, so code holding a reference to that grid sees the update. Afterwards the container gets a different object, and the held reference keeps the earlier scores. Algorithm.cs passes input, pars and output straight through to these methods, so the container itself remains the place to read results from. Whether something further up keeps a single color grid between runs still has to be checked; I think it unlikely, since MinimumOfFour already replaces its grids in the same way.

I also considered whether keeping old values could be deliberate, for instance to merge partial runs over different cycle ranges into one grid. Nothing in these methods suggests it. A well that is scored in both runs is simply overwritten, so the result would be a mix with no record of which run each number came from. The cost of replacing the grids is one small allocation per color per call, which should be negligible beside the per-well work.

Tests should pin the repeated-call case for each of the four scorers. One call with a well that gets a score, a second with the same output container and data that makes the scorer skip that well, and then the second result must equal what a new container gives for the second input. For location consistency a well missing in one cycle of the range should do; for reference stability and amplification, a one-cycle range is the simplest trigger and should clear every well at once.

Two more checks are worth having. Slot 0 must hold the same reference before and after, whether null or not, since the scorers only own slots from 1 up. And for wells that are scored in a single call on an empty container, the numbers must match the present ones exactly, because neither the thresholds nor the ramps are involved here. The brightness scorer delivers grids through the same kind of container, so it is probably worth looking at separately for the same habit; I keep it out of this step, because whether it can leave wells unwritten still has to be checked.

@@ -27,11 +27,31 @@
     {
         #region old version for the quailty score
         /// <summary>
+        /// Puts a new, initialised grid of m_iNumXWells by m_iNumYWells in every color slot from 1
+        /// up, whatever the slot held before. Scorers that skip wells call this before scoring, so
+        /// a skipped well shows the initial grid value and never a score from an earlier call.
+        /// Slot 0 is left alone.
+        /// </summary>
+        private void ResetScoreGrids(C1D2DDouble scores)
+        {
+            ArrayList aBoardData = new ArrayList();
+            aBoardData.Add(this.m_iNumXWells);
+            aBoardData.Add(this.m_iNumYWells);
+
+            for (int i = 1; i < m_iNumColors; i++)
+            {
+                C2DDouble grid = new C2DDouble(aBoardData);
+                grid.Init();
+                scores.m_data[i] = grid;
+            }
+        }
+
+        /// <summary>
         /// Scores uniformity from the first cycle and color 0 only. For each found well, stderrWell
         /// / ave is ramped: values below pars[0] give 1, values above pars[1] give 0, and values in
         /// between fall linearly. The same score is copied to every color from 1 up. Wells not
-        /// found, or with an ave of zero, are skipped and keep whatever the output grid already
-        /// held.
+        /// found, or with an ave of zero, are skipped and keep the initial value of the new output
+        /// grid.
         /// </summary>
         public eAnalysisERROR Quality_ChamberUniformityByCV(ArrayList input
             , ArrayList pars, ref ArrayList output)
@@ -49,10 +69,6 @@
             double measure_min = (double)pars[0];
             double measure_max = (double)pars[1];
 
-            ArrayList xx = new ArrayList();
-            xx.Add(this.m_iNumXWells);
-            xx.Add(this.m_iNumYWells);
-
             // When the range is tiny or inverted, measure_min is moved just above measure_max so
             // that, for a nonzero measure_min, delta_scale stays finite. For example, both bounds
             // at 0.2 give measure_min 0.2000002 and a scale of 5e6. No value can then lie between
@@ -71,17 +87,8 @@
 
             double fDegradation;
             int index = 0;
-            //to make sure this chip is real
-            for (i = 1; i < m_iNumColors; i++)
-            {
-                // Only slots that are still null get a new grid; existing grids are reused as they
-                // are, which is why skipped wells keep earlier values.
-                if (Cv_data.m_data[i] == null)
-                {
-                    Cv_data.m_data[i] = new C2DDouble(xx);
-                    Cv_data.m_data[i].Init();
-                }
-            }
+            // Every call starts from new grids, so wells skipped below carry no earlier score.
+            ResetScoreGrids(Cv_data);
 
             int iColorIndex = 0;
             for (i = 0; i < this.m_iNumXWells; i++)
@@ -134,19 +141,7 @@
             int i, j;
             C1D2DDouble Cv_data = (C1D2DDouble)output[0];
 
-            ArrayList aBoardData = new ArrayList();
-            aBoardData.Add(this.m_iNumXWells);
-            aBoardData.Add(this.m_iNumYWells);
-
-            //to make sure this chip is real
-            for (i = 1; i < m_iNumColors; i++)
-            {
-                if (Cv_data.m_data[i] == null)
-                {
-                    Cv_data.m_data[i] = new C2DDouble(aBoardData);
-                    Cv_data.m_data[i].Init();
-                }
-            }
+            ResetScoreGrids(Cv_data);
 
             // A sample standard deviation needs at least two cycles; with fewer, the grids are
             // allocated but no well is scored.
@@ -258,18 +253,7 @@
             double[] tempX = new double[endIndex - startIndex];
 
 
-            ArrayList xx = new ArrayList();
-            xx.Add(this.m_iNumXWells);
-            xx.Add(this.m_iNumYWells);
-            //to make sure this chip is real
-            for (i = 1; i < m_iNumColors; i++)
-            {
-                if (Cv_data.m_data[i] == null)
-                {
-                    Cv_data.m_data[i] = new C2DDouble(xx);
-                    Cv_data.m_data[i].Init();
-                }
-            }
+            ResetScoreGrids(Cv_data);
 
             double delta_scale = 1.0 / (measure_max - measure_min);
             double fitXError = 0.0;
@@ -359,18 +343,7 @@
             double[] deltaBTemp = new double[endIndex - startIndex + 1];
 
 
-            ArrayList xx = new ArrayList();
-            xx.Add(this.m_iNumXWells);
-            xx.Add(this.m_iNumYWells);
-            //to make sure this chip is real
-            for (i = 1; i < m_iNumColors; i++)
-            {
-                if (amplificationQ_data.m_data[i] == null)
-                {
-                    amplificationQ_data.m_data[i] = new C2DDouble(xx);
-                    amplificationQ_data.m_data[i].Init();
-                }
-            }
+            ResetScoreGrids(amplificationQ_data);
 
             double tempData;
             // The names are swapped relative to pars: log_min is log10(pars[1]) and marks score 0,
@@ -388,7 +361,8 @@
                     for (j = 0; j < m_iNumYWells; j++)
                     {
                         m = icolor;
-                        // Fewer than two cycles leaves this well's score untouched.
+                        // With fewer than two cycles the well is not scored and keeps the initial
+                        // value of the new grid.
                         if (endIndex - startIndex < 2)
                             continue;
 
@@ -519,22 +493,13 @@
         {
             int icolor, i, j;
 
-            ArrayList aBoardData = new ArrayList();
-            aBoardData.Add(this.m_iNumXWells);
-            aBoardData.Add(this.m_iNumYWells);
             C1D2DDouble inCV = (C1D2DDouble)input[0];
             C1D2DDouble inPulse = (C1D2DDouble)input[1];
             C1D2DDouble inRocket = (C1D2DDouble)input[2];
             C1D2DDouble inAmplify = (C1D2DDouble)input[3];
 
             C1D2DDouble outScore = (C1D2DDouble)output[0];
-            // Unlike the other methods, this one always replaces the output grids with new ones
-            // instead of reusing existing grids.
-            for (i = 1; i < m_iNumColors; i++)
-            {
-                outScore.m_data[i] = new C2DDouble(aBoardData);
-                outScore.m_data[i].Init();
-            }
+            ResetScoreGrids(outScore);
 
 
             double score;
